A section item is a bag of plain values, but several of them are sentinels whose meaning lives only in the code that uses them. Active 3 means deleted. Deleting also doubles the action flag. A zero width, height or sort order means "no value" and must be saved as a database null. The booking-engine display value is only saved while the booking-engine flag is on. Every caller has to know and repeat these rules. The section item itself should answer these questions: whether it is deleted, how to mark it deleted, and what value to send to the database for each of these fields.

Today the class is a set of private fields, each behind a property that stores and returns the value unchanged. It has no other behaviour besides a memberwise Clone. The comments on the fields describe conventions, but apart from the isSystem default, none of them are enforced or expressed in code. Active 3 marks a deleted section and new sections use 1. Action flag -1 marks a section added in the editor and is doubled on deletion. Zero width, height and sort order stand for missing values. The booking-engine "as" value is meaningful only when showInBookingEngine is true.

Because those rules exist only in comments, every piece of code that touches a section has to carry them as bare numbers. From the rest of the program I know the editor tests active != 3 when it fills the grid and assigns actionFlag = -1 to new sections. The save path probably does its own zero-to-null and flag-to-null mapping when it builds parameters. Each of these places can drift on its own. A second deletion path that forgets to double the flag, or a save path that sends 0 instead of null, would be an easy mistake. Nothing in this class would catch it or even offer the right answer.

The need is to let the section item describe its own state. I keep the existing properties exactly as they are, because callers assign them directly, and a test builds an item with sectionID = 1 and active = 1 through an object initializer. Nothing I add may intercept or reinterpret those setters. Everything new is additive: named constants, read-only properties and one method.

For the active states I add public constants ActiveStatusActive = 1 and ActiveStatusDeleted = 3, placed next to m_Active so the doc comment and the values sit together. I add NewSectionActionFlag = -1 next to m_ActionFlag for the same reason. Making them public const lets callers replace their literals with names when they are ready. Existing literal uses keep compiling and keep meaning the same thing, because the values are identical. I considered an enum for active. But the property is an int that is assigned from database rows, and changing its type would break every caller that assigns Convert.ToInt32 results. Constants give the names without touching the type.

On top of those constants I add an isDeleted property, which compares m_Active to ActiveStatusDeleted, and a MarkDeleted method. The method does both halves of a deletion: it sets active to ActiveStatusDeleted and doubles m_ActionFlag. Doubling is the part that is easiest to get wrong if it is repeated at each call site, so bundling it here is the main value of the method.

One edge case matters. Doubling is not idempotent. If MarkDeleted ran twice on the same item, an action flag of 5 would become 10 and then 20. That would probably confuse whatever later reads the flag to decide what to save. So MarkDeleted returns early when isDeleted is already true. With an item at active 1 and actionFlag 5, the first call leaves active 3 and actionFlag 10, and a second call leaves both unchanged. A freshly added section with actionFlag -1 becomes active 3 with actionFlag -2. That is the same result the existing rule of doubling gives.

The early return has a deliberate consequence. An item that was loaded with active already 3 is treated as deleted and its flag is not doubled. I think that is right: the deletion has already happened for that row. It does mean MarkDeleted is not a drop-in replacement for code that doubles the flag unconditionally. Whoever switches the editor over to it should check that the editor never relies on doubling an already-deleted item.

For the database side I add read-only properties that return an object ready to be used as a parameter value. The showInBookingEngineAsDbValue property returns the stored int when m_ShowInBookingEngine is true and DBNull.Value otherwise, which matches the field comment. For example, with showInBookingEngine false and showInBookingEngineAs 2 it returns DBNull.Value. With the flag true it returns a boxed 2. Under the present code the caller gets 2 from the plain property either way and has to remember the check itself.

Width, height and sort order share one rule, so I add a private static helper ZeroAsDbNull. It returns DBNull.Value for 0 and the boxed value otherwise. The sectionWidthDbValue, sectionHeightDbValue and sortOrderDbValue properties each call it on their field. A width of 0 gives DBNull.Value, a width of 240 gives 240, and a sort order of -1 gives -1, because only exactly 0 is the missing-value marker. I return object rather than int? because the values are meant to go straight into a parameter, and a null int? would still need mapping to DBNull there. DBNull lives in System, which the file already imports, so no new using is needed.

I also considered nullable views such as an int? width that maps null to 0 on set. They would help the loading side, but they add a second set of writable properties over the same fields and double the surface for little gain now. The load path already has its own way of leaving missing columns at 0. I also considered a static factory that builds an item from a data row. That would mean committing to column names and null handling that belong to the loading code, so I leave it out.

The plain properties still store and return their fields with no checks, so that sentence in the header comment stays true. The rest of the header says the meaning of the sentinels comes from the callers, which stops being true. I rewrite it to point at isDeleted, MarkDeleted and the DbValue properties. The m_Active, m_ShowInBookingEngineAs and m_ActionFlag comments also get updated to name the constants and the new members. They keep the statements about what the editor does, which are still accurate. The Clone comment stays valid: the constants are not instance state, and every field is still a value type or a string.

Nothing changes for existing callers. Every property keeps its name, type and plain get/set behaviour. The default of isSystem stays true, and Clone still copies field by field. The editor code that assigns from rows, tests active != 3 and sets actionFlag to -1 compiles and behaves as before. The only visible difference is that the class now offers more public members.

Tests should pin down several things. isDeleted is false for active 1 and true for active 3. MarkDeleted moves actionFlag 5 to 10 and sets active 3, and a second call leaves 10. MarkDeleted on an item already at active 3 leaves its flag alone. sectionWidthDbValue is DBNull.Value for 0 and 240 for 240, and the same rule holds for height and sort order. showInBookingEngineAsDbValue is DBNull.Value while showInBookingEngine is false, even if the stored value is non-zero. It would also be worth asserting that the constants equal 1, 3 and -1, so a later renumbering cannot silently change what the editor's literal checks mean.

@@ -1,9 +1,10 @@
 /*
  * Holds one section's values as plain properties that match the columns SectionDescription reads
  * from loaded rows and the parameters SectionItemsQueries sends when saving. Every property stores
- * and returns its field with no checks. The meaning of values such as active 3, which
- * SectionDescription uses to mark a deletion, and a zero width, height or sort order, which is
- * saved as a database null, comes from those callers. Clone returns a field-by-field copy.
+ * and returns its field with no checks. The meaning of the sentinel values is kept here as well:
+ * active 3 marks a deletion (see isDeleted and MarkDeleted), and a zero width, height or sort
+ * order stands for a missing value, returned as DBNull.Value by the DbValue properties used for
+ * saving. Clone returns a field-by-field copy.
  */
 using System;
 using System.Web;
@@ -28,13 +29,23 @@
         /// </summary>
         private bool m_IsSystem = true;
         /// <summary>
-        /// SectionDescription sets 3 to mark a section deleted and hides such sections in the grid;
-        /// new sections use 1, and loaded ones take the row's value.
+        /// SectionDescription sets ActiveStatusDeleted (3) to mark a section deleted and hides such
+        /// sections in the grid; new sections use ActiveStatusActive (1), and loaded ones take the
+        /// row's value.
         /// </summary>
         private int m_Active;
+        /// <summary>
+        /// Value of active for a live section, used for new sections.
+        /// </summary>
+        public const int ActiveStatusActive = 1;
+        /// <summary>
+        /// Value of active that marks a section deleted.
+        /// </summary>
+        public const int ActiveStatusDeleted = 3;
         private bool m_ShowInBookingEngine;
         /// <summary>
-        /// Sent to the database only when showInBookingEngine is true; otherwise null is sent.
+        /// Sent to the database only when showInBookingEngine is true; otherwise null is sent
+        /// (see showInBookingEngineAsDbValue).
         /// </summary>
         private int m_ShowInBookingEngineAs;
         private int m_UserInsert;
@@ -42,10 +53,14 @@
         private int m_UserUpdated;
         private DateTime m_UpdatedDate;
         /// <summary>
-        /// Taken from the loaded row, set to -1 for sections added in SectionDescription, and
-        /// doubled when a section is deleted.
+        /// Taken from the loaded row, set to NewSectionActionFlag (-1) for sections added in
+        /// SectionDescription, and doubled when a section is deleted (see MarkDeleted).
         /// </summary>
         private int m_ActionFlag;
+        /// <summary>
+        /// actionFlag given to sections added in SectionDescription.
+        /// </summary>
+        public const int NewSectionActionFlag = -1;
         /// <summary>
         /// Width, height and sort order use 0 for a missing value: a null column leaves them at 0,
         /// and a 0 is saved as null.
@@ -137,6 +152,30 @@
                 m_Active = value;
             }
         }
+        /// <summary>
+        /// True when active holds ActiveStatusDeleted.
+        /// </summary>
+        public bool isDeleted
+        {
+            get
+            {
+                return m_Active == ActiveStatusDeleted;
+            }
+        }
+        /// <summary>
+        /// Marks the section deleted: active becomes ActiveStatusDeleted and actionFlag is
+        /// doubled. A section that is already deleted is left as it is, so calling this twice
+        /// does not double the flag again.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            if (isDeleted)
+            {
+                return;
+            }
+            m_Active = ActiveStatusDeleted;
+            m_ActionFlag = m_ActionFlag * 2;
+        }
         public bool showInBookingEngine
         {
             get
@@ -159,6 +198,21 @@
                 m_ShowInBookingEngineAs = value;
             }
         }
+        /// <summary>
+        /// The value to save for showInBookingEngineAs: the stored value when showInBookingEngine
+        /// is true, otherwise DBNull.Value.
+        /// </summary>
+        public object showInBookingEngineAsDbValue
+        {
+            get
+            {
+                if (m_ShowInBookingEngine)
+                {
+                    return m_ShowInBookingEngineAs;
+                }
+                return DBNull.Value;
+            }
+        }
         public int userInserted
         {
             get
@@ -257,6 +311,39 @@
             {
                 m_IsPolicy = value;
             }
+        }
+        /// <summary>
+        /// The values to save for width, height and sort order: DBNull.Value when the stored
+        /// value is 0, the missing-value marker, otherwise the value itself.
+        /// </summary>
+        public object sectionWidthDbValue
+        {
+            get
+            {
+                return ZeroAsDbNull(m_SectionWidth);
+            }
+        }
+        public object sectionHeightDbValue
+        {
+            get
+            {
+                return ZeroAsDbNull(m_SectionHeight);
+            }
+        }
+        public object sortOrderDbValue
+        {
+            get
+            {
+                return ZeroAsDbNull(m_SortOrder);
+            }
+        }
+        private static object ZeroAsDbNull(int value)
+        {
+            if (value == 0)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
         /// <summary>
         /// A shallow copy is enough: every field is a value type or an immutable string, so
